The slider thumb can only be moved by dragging, and its position is stored only as a raw viewport x. Menu code that wants a 0..1 setting, such as a volume, cannot read it, and cannot place the thumb to restore a saved value. Expose the slider's value as a settable `Value` property.

Update works out the slider's left edge in pixels as an int truncated from slider.transform.position.x times Screen.width. It treats that edge plus slider.pixelInset.width as the drag span and writes the thumb's viewport x into thumb.transform.position. Nothing turns that x back into a position along the span. Any caller, such as the menu controller that fetches this component, would have to repeat the pixel arithmetic. It would also need to know about the int truncation. The reverse is missing too: nothing outside a drag can put the thumb at, say, half volume.

I want one public Value property. Its getter maps the thumb's x onto 0..1 across the span, and its setter places the thumb at that fraction. A separate getter and setter method pair would work, but a property reads more naturally to callers. The left edge must come from the same computation the drag uses, or the two could drift apart by the truncated fraction of a pixel. So I move that expression into a small private helper and have Update call it. The comment above it stays true.

Take Screen.width 1000, slider x 0.2 and width 300, so the span is 200 to 500. A thumb at 0.35 gives (350 − 200) / 300 = 0.5. Setting Value to 1 puts the thumb at (200 + 300) / 1000 = 0.5, the same x the drag's right clamp writes. Setting 0 gives 0.2, which matches the left clamp. When the slider x truncates, for example 200.7 pixels, the left clamp stores the untruncated x, and the getter returns a tiny positive number. Both directions go through Mathf.Clamp01, so out-of-range input or a thumb past the span still gives 0..1. A zero inset width would divide by zero, so the getter returns 0 when the width is zero or negative.

Drag behaviour does not change: Update uses the same int value as before. A test should check that the getter reads 0 and 1 at the two clamp positions and that the setter round-trips 0.5. The property uses thumb, so it probably only works after Awake has run, which holds for the component lookup in the menu controller.

@@ -18,6 +18,31 @@
 
     private bool theObjectIsActive;
 
+    // Thumb position along the slider span, 0 at the left edge and 1 at the right edge.
+    // Setting it moves the thumb, for example to restore a saved setting.
+    public float Value
+    {
+        get
+        {
+            if (slider.pixelInset.width <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((thumb.transform.position.x * Screen.width - SliderLeft()) / slider.pixelInset.width);
+        }
+        set
+        {
+            Vector3 thumbPosition = thumb.transform.position;
+            thumbPosition.x = (SliderLeft() + Mathf.Clamp01(value) * slider.pixelInset.width) / Screen.width;
+            thumb.transform.position = thumbPosition;
+        }
+    }
+
+    private int SliderLeft()
+    {
+        return (int)(slider.transform.position.x * Screen.width);
+    }
+
     public virtual void Awake()
     {
         thumb = guiTexture;
@@ -29,7 +54,7 @@
         // Slider left edge in pixels, from its 0..1 viewport x and truncated to an int:
         // Screen.width 1000 and x 0.2 give 200, and a 300-pixel inset width makes the drag span
         // 200 to 500.
-        int sliderLeft = (int)(slider.transform.position.x * Screen.width);
+        int sliderLeft = SliderLeft();
         // A touch starts a drag only if none is active. The slider is tested first, so where both
         // textures overlap the press counts as a slider press.
         if (!theObjectIsActive && 0 < Input.touchCount && Input.GetTouch(0).phase == TouchPhase.Began)
